The model readiness report never says plainly what the user should settle before running the check. Saved room scopes or review inputs that no longer fit the model are mentioned only after the extractor's own diagnostics, and the list stops at eight without saying so. A chosen profile missing from the rule package goes unmentioned, while unloaded links and empty categories are just figures to interpret.

The report should open with the settings and model problems that need attention, each with what to do, and state how many diagnostics it leaves out. A model with nothing to settle should get no such opening.

BuildReport gathers plenty of facts but leaves the reader to work out which of them matter. The saved room scopes and review inputs are reapplied to the snapshot, and when either Apply returns false a sentence goes onto the end of snapshot.Diagnostics. Further down, the report prints a heading with the full diagnostic count and then takes the first eight entries. The two sentences about stale saved settings are appended after extraction, so they sit behind whatever the extractor has already recorded, and they are the first to fall off.

A concrete case shows it. Suppose extraction leaves ten diagnostics and the saved ROOM scope no longer applies. The list then holds eleven entries and the scope message is the eleventh. Today the heading reads "진단 11건", eight lines follow, and the message telling the user to recheck the room scope is not among them. Nothing says that three entries are left out, beyond the mismatch between the heading and the number of lines.

The profile has a quieter gap. The name in ctx.ProfileName is looked up in the package with FirstOrDefault, once for the extraction and again for the check. If no profile has that name, both lookups yield null and the work carries on without one. These lines add no diagnostic for it, so the user can read results believing that a particular profile was in force.

The model side is less hidden, but still raw. Links appear as a loaded/total pair in the second line of the report, and a category with no elements gets a × in the table. Both are correct, yet neither says that something may need doing. A category marked × may be a modelling omission, or the user may already have confirmed in the project settings that its scope is complete. The symbol depends on the count alone and looks the same in both cases.

I want a short section ahead of everything except the title and totals, with each entry tagged as belonging to the settings or to the model. The split matters because the remedies differ: one kind is fixed in the add-in's own settings, the other in the model itself. Two string lists collected along the way are enough, and a small private formatter turns them into text. A richer item type with severities would be more machinery than two tags call for.

The obvious smaller remedy is to insert the stale-setting sentences at the front of Diagnostics. I decide against it. That would alter the order of a collection on the snapshot, which is later handed to CheckEngine.Run, and it would do nothing for links, categories or the profile. Raising the limit of eight only moves the cut-off. So the diagnostics keep their wording and order, and the new section carries its own shorter sentence with the action to take. When the diagnostic list is short, a stale scope shows up in both places. I accept that, since one is the list of things to do and the other is the raw record.

For the profile, I look it up once before extraction and use the same value for both calls. The predicate is the same one used today, so extraction and check receive what they receive now. The warning needs three things to hold: a package is loaded, the lookup found nothing, and the name is not empty. Without a package there is nothing to compare against, and an empty name means no choice has been made, so neither case should produce a complaint. The wording says the profile is not in the package rather than that it was saved, because a context that has never been saved might still carry a name.

Unsaved project conditions belong in the settings group as well, and that entry does not depend on a package. The existing closing note stays where it is, after the check summary, and still appears only when the checks have run. The comment above it has to say so, because that note is no longer the only place where unsaved conditions are mentioned.

On the model side I list unloaded links, empty categories and stairs whose levels are unresolved. The empty test is a count of zero or less, the exact complement of the table's greater-than-zero test, so the section and the × marks cannot disagree about what is empty. Categories in ctx.CompleteCategories are skipped because the user has already answered for them. That relies on those entries using the same names as the keys of the counts, which is probably so but should be checked. Unresolved doors stay out on purpose: they can simply be exterior doors, and a warning that fires on a perfectly good building soon gets ignored.

Take a model with 1,234 walls, no stairs elements, and one of three links loaded, with everything else in order. Today the reader gets "링크 1/3 로드" and a × beside Stairs. With the section in place, the report begins with "점검 전 확인 필요 2건", followed by one [모델] line saying two links are not loaded and another naming Stairs as the single empty category. If the user has confirmed Stairs as complete, the heading says 1건 and only the link line remains.

The boundaries are simple but worth fixing in tests. With no items the formatter returns an empty string, so the extraction line follows the totals directly, as it does now. With exactly eight diagnostics no remainder line appears; with nine it reads "외 1건", and the eleven in the earlier case give "외 3건". I would also pin that a stale room scope reaches the opening section even behind ten other diagnostics, that an unknown profile name is reported only with a package present, and that a confirmed empty category is not listed.

BuildReport keeps its signature and still returns one string, so the review command and the add-in test that call it compile as they do now. What they notice is extra text near the top when there is something to settle, plus the remainder line under a long diagnostic list. A test that looks for fragments should probably be unaffected, while one comparing the whole text for such a model would need its expectation updated. The summary at the head of the source also has to describe the new opening and the omitted count, since it currently stops at saying that up to eight diagnostics follow.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows a read-only text report on how ready the active model is for checking.
  * BuildReport extracts a snapshot using the saved phase and profile and reapplies the saved room
- * scopes, review inputs and complete categories. It then lists element counts per category along
- * with stair-level and room-door connection counts. Up to eight diagnostics follow. With a loaded
+ * scopes, review inputs and complete categories. The report opens with the settings and model
+ * items to settle before the check, if there are any. It then lists element counts per category
+ * along with stair-level and room-door connection counts. Up to eight diagnostics follow, with the
+ * number left out when there are more. With a loaded
  * rule package it runs the checks and appends their summary; otherwise it appends the package load
  * message and detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -54,17 +57,30 @@
         // get an exception when nothing is open.
         var doc = app.ActiveUIDocument?.Document ?? throw new InvalidOperationException("열린 문서가 없습니다.");
         var ctx = ProjectContextStore.Load(doc);
-        var snapshot = RevitExtractor.Extract(
-            doc,
-            ctx.PhaseName,
-            pkg?.Profiles.FirstOrDefault(p => p.Name == ctx.ProfileName));
-        // A failed Apply is reported as a diagnostic rather than stopping the report.
+        var profile = pkg?.Profiles.FirstOrDefault(p => p.Name == ctx.ProfileName);
+        var snapshot = RevitExtractor.Extract(doc, ctx.PhaseName, profile);
+        // Items to settle before the check, split by where the user has to fix them.
+        var settingsItems = new List<string>();
+        var modelItems = new List<string>();
+        if (!ctx.SavedAt.HasValue)
+        {
+            settingsItems.Add("프로젝트 조건이 저장되지 않음 · 법규 설정에서 입력");
+        }
+        // Without a matching profile the extraction and the checks run with none.
+        if (pkg is not null && profile is null && !string.IsNullOrEmpty(ctx.ProfileName))
+        {
+            settingsItems.Add($"프로필 '{ctx.ProfileName}'이(가) 규칙 패키지에 없음 · 법규 설정에서 다시 선택");
+        }
+        // A failed Apply is reported as a settings item and a diagnostic rather than stopping the
+        // report.
         if (ctx.RoomScopes is not null && !ctx.RoomScopes.Apply(snapshot))
         {
+            settingsItems.Add("저장된 ROOM 범위가 현재 모델과 맞지 않음 · 공간 범위 다시 확인");
             snapshot.Diagnostics.Add("저장된 ROOM 범위가 현재 문서·공정·ROOM 구성과 다릅니다. 공간 범위 재확인 필요");
         }
         if (ctx.ReviewInputs is not null && !ctx.ReviewInputs.Apply(snapshot))
         {
+            settingsItems.Add("저장된 검토 입력이 현재 모델과 맞지 않음 · 검토 입력 다시 확인");
             snapshot.Diagnostics.Add("저장된 검토 입력의 문서·공정·모델·범위 정보가 변경되었습니다. 검토 입력 재확인 필요");
         }
         // Each category saved as complete is recorded as complete for the whole project (the
@@ -91,25 +107,49 @@
             $"{(kv.Value > 0 ? "○" : "×")} {kv.Key,-9} {kv.Value,6:N0}")));
         var graph = RoomDoorGraph.Build(snapshot);
         var flow = StairFloorGraph.Build(snapshot);
+        if (snapshot.Project.LinkLoaded < snapshot.Project.LinkCount)
+        {
+            modelItems.Add($"링크 {snapshot.Project.LinkCount - snapshot.Project.LinkLoaded}개가 로드되지 않음 · 로드 후 다시 점검");
+        }
+        // An empty category the user has confirmed as complete needs no further attention.
+        var emptyCategories = counts
+            .Where(kv => kv.Value <= 0 && !ctx.CompleteCategories.Contains(kv.Key))
+            .Select(kv => kv.Key)
+            .ToList();
+        if (emptyCategories.Count > 0)
+        {
+            modelItems.Add($"요소가 없는 분류 {emptyCategories.Count}개({string.Join(", ", emptyCategories)}) · 모델링 누락 여부 확인");
+        }
+        // Unresolved doors are not listed as items because they can simply be exterior doors.
+        if (flow.UnresolvedStairs.Count > 0)
+        {
+            modelItems.Add($"레벨이 확정되지 않은 계단 {flow.UnresolvedStairs.Count}건 · 계단의 레벨 지정 확인");
+        }
         lines.Add($"계단 레벨 참조 {flow.References.Count}건 · 미확정 {flow.UnresolvedStairs.Count}건 · 모델 계단 조립체 {flow.ModelAssemblyCount}개 (통행 가능성·독립 피난계단 수 미확정)");
         lines.Add($"\nRoom 간 문 연결 {graph.Edges.Count}건 · 양쪽 Room 연결 미확정 {graph.UnresolvedDoors.Count}건 (외부 출입문 포함 가능, 피난 통행 판정 전 단계)");
         if (snapshot.Diagnostics.Count > 0)
         {
             lines.Add("");
             lines.Add($"진단 {snapshot.Diagnostics.Count}건");
-            // Only the first 8 diagnostics are listed, though the heading shows the full count.
-            lines.AddRange(snapshot.Diagnostics.Take(8).Select(d => "  " + d));
+            // Only the first few diagnostics are listed. The heading shows the full count and a
+            // last line says how many were left out.
+            const int shown = 8;
+            lines.AddRange(snapshot.Diagnostics.Take(shown).Select(d => "  " + d));
+            if (snapshot.Diagnostics.Count > shown)
+            {
+                lines.Add($"  … 외 {snapshot.Diagnostics.Count - shown}건");
+            }
         }
         if (pkg is not null)
         {
             var run = CheckEngine.Run(
                 pkg, snapshot, ctx,
                 new BIMChecker.Core.Measures.MappedMeasureResolver(),
-                pkg.Profiles.FirstOrDefault(p => p.Name == ctx.ProfileName));
+                profile);
             lines.Add("");
             lines.Add(ReadinessSummary.Build(run, pkg));
-            // The note about unsaved project conditions appears only when a package was loaded and
-            // the checks ran.
+            // This closing note about unsaved project conditions appears only when a package was
+            // loaded and the checks ran. The settings item at the top appears either way.
             if (!ctx.SavedAt.HasValue)
             {
                 lines.Add("");
@@ -124,6 +164,24 @@
 
         // The element total is the sum of all category counts shown above.
         var total = counts.Values.Sum();
-        return $"{doc.Title}\n요소 {total:N0}개 · 링크 {snapshot.Project.LinkLoaded}/{snapshot.Project.LinkCount} 로드\n\n{string.Join("\n", lines)}";
+        var attention = FormatAttention(settingsItems, modelItems);
+        return $"{doc.Title}\n요소 {total:N0}개 · 링크 {snapshot.Project.LinkLoaded}/{snapshot.Project.LinkCount} 로드\n\n{attention}{string.Join("\n", lines)}";
+    }
+
+    /// <summary>
+    /// Formats the items to settle before the check, settings first, followed by a blank line.
+    /// Returns an empty string when there are none, so the report then has no such section.
+    /// </summary>
+    private static string FormatAttention(List<string> settingsItems, List<string> modelItems)
+    {
+        var count = settingsItems.Count + modelItems.Count;
+        if (count == 0)
+        {
+            return "";
+        }
+        var lines = new List<string> { $"점검 전 확인 필요 {count}건" };
+        lines.AddRange(settingsItems.Select(item => "  [설정] " + item));
+        lines.AddRange(modelItems.Select(item => "  [모델] " + item));
+        return string.Join("\n", lines) + "\n\n";
     }
 }
